The layer updater spells out the same few rules over and over: the random spread of a base value, the tinting of a color by the mask, the rebound from an edge, and the step that makes a freshly filled particle live. Changing or checking any rule means finding every copy, and one slip in a channel is easy to miss. Please restructure the file so each of these rules is stated once. Effects must look exactly as they do now: same results for the same random seed, same order of random draws, same bounces, same birth and death emitters.

The weakness here is repetition rather than a wrong result. When a particle is set up, nearly every varied property follows the same pattern: take a draw from random, turn it into a factor with 1f - nextGaussian * 2f, then add variance times that factor to a base value. Angle, speed, the two accelerations, eight color values, four size values, the frame and the frame speed each do this on their own, which makes eighteen copies.

The copies are hard to read as well as numerous. Each has its own numbered local, from v3 to v21, and a reader has to check that the number computed on one line is the one used on the next. The shared local is called nextGaussian, yet it comes from NextDouble, which is uniform. Someone tuning an effect could easily believe the spread is bell-shaped. A single place for the rule lets me name the draw honestly and document the range once.

The same thing happens elsewhere on a smaller scale. The mask multiplies R, G, B and A of the start color and then of the end color, in eight statements. The four edges each mirror the position, scale the velocity and flip one component. The sum of EmitPosition and Position is written four times: for the death emitter, for the surviving particle's birth emitter, for a burst particle and for a timed one. The last two also both add a birth emitter and then raise ParticlesCount.

I want a small helper for each rule and nothing more ambitious. Vary takes one draw and returns the spread value. VaryRate uses it for an end value and converts the distance from the start into a rate per second. MultiplyColor tints one color. BounceX and BounceY handle one edge crossing each. GetAbsolutePosition gives the place of a particle, and ActivateParticle makes a filled slot live. InitParticle and StepParticle keep their signatures.

I considered a table of properties walked by a loop, since the fourteen color, size and frame draws look regular. It fits badly: these are separate struct fields, the end values need the start value just stored, and frame speed is not a rate towards an end value. One line per field stays readable and makes the draw order visible from top to bottom, which is the property that matters most here.

That order is the main constraint. With a seeded Random, an extra, missing or swapped draw shifts everything after it. Vary therefore draws exactly once per call, even when the variance is zero, because the present code also draws regardless of the variance. Each start value is still drawn before its own end value: ColorR, then the end used by DeltaColorR, then ColorG, and so on through SizeY, Frame and FrameSpeed.

Taking an angle as an example, with Angle 90, AngleVariance 10 and a draw of 0.25, the present lines compute v3 as 0.5 and an angle of 95. Vary computes 90 + 10 * (1 - 0.25 * 2), again 95. A draw of 0.75 gives 85 both ways. The sign is worth noticing: low draws land above the base and high draws below it, and reversing that would keep the distribution while altering every seeded effect.

For a rate, take a start red of 0.8 with variance 0.2 and a draw of 0.25, so ColorR is 0.9. With an end red of 0.1, variance 0.1 and a draw of 0.75, the varied end is 0.05. If invLifeTime is 0.5, the present expression gives (0.05 - 0.9) * 0.5, which is -0.425. VaryRate performs the same subtraction and multiplication on the same operands, so it gives -0.425 too, up to ordinary float rounding.

Three draws must not be pulled into the shared rule. LifeTime adds LifeTimeVariance times the raw draw, so its variance only lengthens the life when it is positive; sending it through Vary would let it shorten the life as well. The spawn position spreads in the opposite direction and needs its raw draws again for the mask lookup. I record both exceptions in the comment on Vary, because they are exactly what a later tidy-up would be tempted to fold in.

The edge rule splits by axis because a left or right hit flips Direction.X and a top or bottom hit flips Direction.Y. With RightEdge 100, X at 130, velocity (50, 20) and a bounce factor of 0.5, the present code puts X at 70 and the velocity at (-25, 10). BounceX does the same mirror, scale and flip. I leave the four comparisons in StepParticle, strict as they are, so a particle resting exactly on an edge is still left alone.

The sequence of those checks also has an effect. With edges at -100 and 100, an X of -350 mirrors to 150 at the left edge, and the right check then brings it to 50. An X of 350 mirrors to -150 at the right edge and stays there for that step, since the left check has already run. That asymmetry is a separate question, and effects may already be tuned around it, so I keep the order and do not loop.

On the spawning side it is tempting to make one method that fills, steps and activates, with a step of zero for bursts. That would not be neutral. A burst particle currently receives no step at all, while even a zero-length step would run the edge checks and could rebound a particle that starts outside an edge. So only the shared tail moves: add the birth emitter for slot ParticlesCount, then raise the count. The timed path still does that only when StepParticle reports the particle alive, and the burst path still lowers EmitParticleCount afterwards.

Nothing changes for the rest of the program. I know the particle factory creates this updater with no arguments and registers it under ParticlesFlags.All, and that keeps working because no constructor or inherited member is touched. The new helpers are private and static. They add small calls on a per-particle path, which the runtime will probably inline or which will cost little beside the existing arithmetic. On a runtime that holds float intermediates in wider precision, a last-bit difference is conceivable, since values now pass through a method return.

A test should pin the results rather than the structure. With a fixed seed it should compare every particle field after Update against values recorded beforehand, with a tiny tolerance where wider precision applies. A Random subclass that counts NextDouble calls would catch a lost or additional draw. Separate cases should cover one crossing per edge, the far overshoot on both sides of X, and a burst particle that starts outside an edge, plus a check that birth emitters follow their particles and that a death emitter lands where its particle expired.

@@ -58,9 +58,7 @@
                         // Birth emitters are removed by the same slot index as the particle, which
                         // ties birth emitter i to particle i.
                         birthLayer.RemoveEmitter(i);
-                        // EmitPosition plus Position is the particle's absolute place, since
-                        // Position holds the offset from the point it was emitted at.
-                        deathLayer.AddEmitter(particles[i].EmitPosition + particles[i].Position);
+                        deathLayer.AddEmitter(GetAbsolutePosition(&particles[i]));
 
                         layer.ParticlesCount--;
                         particles[i] = particles[layer.ParticlesCount];
@@ -70,7 +68,7 @@
                     {
                         // A surviving particle carries its birth emitter along with it every
                         // frame.
-                        birthLayer.EmitterContexts[i].Position = particles[i].EmitPosition + particles[i].Position;
+                        birthLayer.EmitterContexts[i].Position = GetAbsolutePosition(&particles[i]);
                     }
 
                 }
@@ -98,9 +96,7 @@
                         // is raised, so the particle only becomes live once it is set up.
                         InitParticle(random, layer, ref emitterContexts[e].Position, ref origin, ref transform, &particles[layer.ParticlesCount]);
 
-                        birthLayer.AddEmitter(particles[layer.ParticlesCount].EmitPosition + particles[layer.ParticlesCount].Position);
-
-                        layer.ParticlesCount++;
+                        ActivateParticle(layer, birthLayer, particles);
 
                         emitterContexts[e].EmitParticleCount--;
                     }
@@ -138,8 +134,7 @@
                                 // emitter is added, and the next particle reuses the slot.
                                 if (StepParticle(emitter, &particles[layer.ParticlesCount], ecount))
                                 {
-                                    birthLayer.AddEmitter(particles[layer.ParticlesCount].EmitPosition + particles[layer.ParticlesCount].Position);
-                                    layer.ParticlesCount++;
+                                    ActivateParticle(layer, birthLayer, particles);
                                 }
                             }
                             // Reached only when the particle limit stopped the loop. The backlog
@@ -219,37 +214,26 @@
                 particle->Position.Y += particle->Direction.Y * timeInSeconds;
 
                 // 边界反弹
+                // All edges are compared against the offset from the emit point, and larger Y
+                // counts as toward BottomEdge. Each edge is checked once per step, in this order.
                 if (particle->Position.X < description.LeftEdge)
                 {
-                    // Crossing an edge mirrors the overshoot back inside: with LeftEdge -100 and X
-                    // -110, the new X is -90. The velocity is then scaled by that edge's bounce
-                    // factor, and its component across the edge is flipped. Larger Y counts as
-                    // toward BottomEdge, and all edges are compared against the offset from the
-                    // emit point.
-                    particle->Position.X = description.LeftEdge * 2.0f - particle->Position.X;
-                    Vector2D.Multiply(ref particle->Direction, description.LeftEdgeBounce, out particle->Direction);
-                    particle->Direction.X = -particle->Direction.X; // 即X和Y方向各缩小指定的百分比
+                    BounceX(particle, description.LeftEdge, description.LeftEdgeBounce);
                 }
 
                 if (particle->Position.X > description.RightEdge)
                 {
-                    particle->Position.X = description.RightEdge * 2.0f - particle->Position.X;
-                    Vector2D.Multiply(ref particle->Direction, description.RightEdgeBounce, out particle->Direction);
-                    particle->Direction.X = -particle->Direction.X;
+                    BounceX(particle, description.RightEdge, description.RightEdgeBounce);
                 }
 
                 if (particle->Position.Y > description.BottomEdge)
                 {
-                    particle->Position.Y = description.BottomEdge * 2.0f - particle->Position.Y;
-                    Vector2D.Multiply(ref particle->Direction, description.BottomEdgeBounce, out particle->Direction);
-                    particle->Direction.Y = -particle->Direction.Y;
+                    BounceY(particle, description.BottomEdge, description.BottomEdgeBounce);
                 }
 
                 if (particle->Position.Y < description.TopEdge)
                 {
-                    particle->Position.Y = description.TopEdge * 2.0f - particle->Position.Y;
-                    Vector2D.Multiply(ref particle->Direction, description.TopEdgeBounce, out particle->Direction);
-                    particle->Direction.Y = -particle->Direction.Y;
+                    BounceY(particle, description.TopEdge, description.TopEdgeBounce);
                 }
 
                 // Color, size and frame change at constant per-second rates, which InitParticle
@@ -268,6 +252,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the particle's absolute place, which is EmitPosition plus Position, since
+        /// Position holds the offset from the point it was emitted at.
+        /// </summary>
+        private static unsafe Vector2D GetAbsolutePosition(Particle7585864* particle)
+        {
+            return particle->EmitPosition + particle->Position;
+        }
+
+        /// <summary>
+        /// Makes the particle already filled into slot ParticlesCount live: adds its birth emitter
+        /// at the particle's place, then raises the count. The caller has checked the limit.
+        /// </summary>
+        private static unsafe void ActivateParticle(Layer layer, Layer birthLayer, Particle7585864* particles)
+        {
+            birthLayer.AddEmitter(GetAbsolutePosition(&particles[layer.ParticlesCount]));
+            layer.ParticlesCount++;
+        }
+
+        /// <summary>
+        /// Rebounds a particle that crossed a left or right edge. The overshoot is mirrored back
+        /// inside: with edge -100 and X -110, the new X is -90. Both velocity components are
+        /// scaled by bounce, and X is flipped.
+        /// </summary>
+        private static unsafe void BounceX(Particle7585864* particle, float edge, float bounce)
+        {
+            particle->Position.X = edge * 2.0f - particle->Position.X;
+            // 即X和Y方向各缩小指定的百分比
+            Vector2D.Multiply(ref particle->Direction, bounce, out particle->Direction);
+            particle->Direction.X = -particle->Direction.X;
+        }
+
+        /// <summary>
+        /// Rebounds a particle that crossed a top or bottom edge. Same rule as BounceX, with Y
+        /// mirrored and flipped instead of X.
+        /// </summary>
+        private static unsafe void BounceY(Particle7585864* particle, float edge, float bounce)
+        {
+            particle->Position.Y = edge * 2.0f - particle->Position.Y;
+            Vector2D.Multiply(ref particle->Direction, bounce, out particle->Direction);
+            particle->Direction.Y = -particle->Direction.Y;
+        }
+
         /// <summary>
         /// Fills a free particle slot from the emitter's base values plus random variance. Draws
         /// from random come in a fixed order, so with a seeded Random, moving or adding a draw
@@ -296,11 +324,9 @@
             particle->Position.Y = transform.C * x + transform.D * y;
 
             // 方向
-            float nextGaussian = (float)random.NextDouble();
             // Angle is in degrees and spread by ±AngleVariance. The unit direction goes through
             // the same transform as the position.
-            float v3 = 1f - nextGaussian * 2f; // -1~1之间的随机浮点
-            float angle = emitter.Angle + emitter.AngleVariance * v3;
+            float angle = Vary(random, emitter.Angle, emitter.AngleVariance);
             float angleRadians = MathHelper.ToRadians(angle);
             float cosAngle = MathHelper.Cos(angleRadians);
             float sinAngle = MathHelper.Sin(angleRadians);
@@ -308,21 +334,15 @@
             particle->Direction.Y = transform.C * cosAngle + transform.D * sinAngle;
 
             // 发射速度
-            nextGaussian = (float)random.NextDouble();
             // The spread speed scales the unit direction, so from here on Direction holds the
             // velocity.
-            float v5 = 1f - nextGaussian * 2f;
-            float speed = emitter.Speed + emitter.SpeedVariance * v5;
+            float speed = Vary(random, emitter.Speed, emitter.SpeedVariance);
             particle->Direction.X *= speed;
             particle->Direction.Y *= speed;
 
             // 其他
-            nextGaussian = (float)random.NextDouble();
-            float v6 = 1f - nextGaussian * 2f;
-            particle->RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * v6;
-            nextGaussian = (float)random.NextDouble();
-            float v7 = 1f - nextGaussian * 2f;
-            particle->TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * v7;
+            particle->RadialAccel = Vary(random, emitter.RadialAccel, emitter.RadialAccelVariance);
+            particle->TangentialAccel = Vary(random, emitter.TangentialAccel, emitter.TangentialAccelVariance);
 
             // 生命值
             particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * (float)random.NextDouble();
@@ -343,61 +363,66 @@
             uint* colorMaskData = (uint*)((IntPtr)layer.ColorMask).ToPointer();
             colorMaskData += colorMaskX + colorMaskY * layer.ColorMaskWidth;
             ColorF colorMask = new ColorF(new Color(*colorMaskData));
-            startColor.R *= colorMask.R;
-            startColor.G *= colorMask.G;
-            startColor.B *= colorMask.B;
-            startColor.A *= colorMask.A;
-            endColor.R *= colorMask.R;
-            endColor.G *= colorMask.G;
-            endColor.B *= colorMask.B;
-            endColor.A *= colorMask.A;
+            MultiplyColor(ref startColor, ref colorMask);
+            MultiplyColor(ref endColor, ref colorMask);
 
             // 颜色、大小
-            nextGaussian = (float)random.NextDouble();
-            float v8 = 1f - nextGaussian * 2f;
-            particle->ColorR = startColor.R + emitter.StartColorVariance.R * v8;
-            nextGaussian = (float)random.NextDouble();
-            float v9 = 1f - nextGaussian * 2f;
-            particle->DeltaColorR = (endColor.R + emitter.EndColorVariance.R * v9 - particle->ColorR) * invLifeTime;
-            nextGaussian = (float)random.NextDouble();
-            float v10 = 1f - nextGaussian * 2f;
-            particle->ColorG = startColor.G + emitter.StartColorVariance.G * v10;
-            nextGaussian = (float)random.NextDouble();
-            float v11 = 1f - nextGaussian * 2f;
-            particle->DeltaColorG = (endColor.G + emitter.EndColorVariance.G * v11 - particle->ColorG) * invLifeTime;
-            nextGaussian = (float)random.NextDouble();
-            float v12 = 1f - nextGaussian * 2f;
-            particle->ColorB = startColor.B + emitter.StartColorVariance.B * v12;
-            nextGaussian = (float)random.NextDouble();
-            float v13 = 1f - nextGaussian * 2f;
-            particle->DeltaColorB = (endColor.B + emitter.EndColorVariance.B * v13 - particle->ColorB) * invLifeTime;
-            nextGaussian = (float)random.NextDouble();
-            float v14 = 1f - nextGaussian * 2f;
-            particle->ColorA = startColor.A + emitter.StartColorVariance.A * v14;
-            nextGaussian = (float)random.NextDouble();
-            float v15 = 1f - nextGaussian * 2f;
-            particle->DeltaColorA = (endColor.A + emitter.EndColorVariance.A * v15 - particle->ColorA) * invLifeTime;
-            nextGaussian = (float)random.NextDouble();
-            float v16 = 1f - nextGaussian * 2f;
-            particle->SizeX = emitter.StartSize.X + emitter.StartSizeVariance.X * v16;
-            nextGaussian = (float)random.NextDouble();
-            float v17 = 1f - nextGaussian * 2f;
-            particle->DeltaSizeX = (emitter.EndSize.X + emitter.EndSizeVariance.X * v17 - particle->SizeX) * invLifeTime;
-            nextGaussian = (float)random.NextDouble();
-            float v18 = 1f - nextGaussian * 2f;
-            particle->SizeY = emitter.StartSize.Y + emitter.StartSizeVariance.Y * v18;
-            nextGaussian = (float)random.NextDouble();
-            float v19 = 1f - nextGaussian * 2f;
-            particle->DeltaSizeY = (emitter.EndSize.Y + emitter.EndSizeVariance.Y * v19 - particle->SizeY) * invLifeTime;
-
-            nextGaussian = (float)random.NextDouble();
-            float v20 = 1f - nextGaussian * 2f;
+            // Every line below takes one draw, so the order of these lines is the draw order. Each
+            // start value is set before its rate, which is measured from it.
+            particle->ColorR = Vary(random, startColor.R, emitter.StartColorVariance.R);
+            particle->DeltaColorR = VaryRate(random, particle->ColorR, endColor.R, emitter.EndColorVariance.R, invLifeTime);
+            particle->ColorG = Vary(random, startColor.G, emitter.StartColorVariance.G);
+            particle->DeltaColorG = VaryRate(random, particle->ColorG, endColor.G, emitter.EndColorVariance.G, invLifeTime);
+            particle->ColorB = Vary(random, startColor.B, emitter.StartColorVariance.B);
+            particle->DeltaColorB = VaryRate(random, particle->ColorB, endColor.B, emitter.EndColorVariance.B, invLifeTime);
+            particle->ColorA = Vary(random, startColor.A, emitter.StartColorVariance.A);
+            particle->DeltaColorA = VaryRate(random, particle->ColorA, endColor.A, emitter.EndColorVariance.A, invLifeTime);
+
+            particle->SizeX = Vary(random, emitter.StartSize.X, emitter.StartSizeVariance.X);
+            particle->DeltaSizeX = VaryRate(random, particle->SizeX, emitter.EndSize.X, emitter.EndSizeVariance.X, invLifeTime);
+            particle->SizeY = Vary(random, emitter.StartSize.Y, emitter.StartSizeVariance.Y);
+            particle->DeltaSizeY = VaryRate(random, particle->SizeY, emitter.EndSize.Y, emitter.EndSizeVariance.Y, invLifeTime);
+
             // Frame starts at StartFrame ± StartFrameVariance and then advances at FrameSpeed per
             // second in StepParticle.
-            particle->Frame = emitter.StartFrame + emitter.StartFrameVariance * v20;
-            nextGaussian = (float)random.NextDouble();
-            float v21 = 1f - nextGaussian * 2f;
-            particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * v21;
+            particle->Frame = Vary(random, emitter.StartFrame, emitter.StartFrameVariance);
+            particle->FrameSpeed = Vary(random, emitter.FrameSpeed, emitter.FrameSpeedVariance);
+        }
+
+        /// <summary>
+        /// Returns value spread uniformly by ±variance. Takes exactly one draw from random, even
+        /// when variance is zero. A draw of 0 gives value + variance, and draws near 1 approach
+        /// value - variance.
+        /// </summary>
+        /// <remarks>
+        /// Two draws in InitParticle do not belong here. The spawn position spreads the other way
+        /// (draw * 2 - 1) and reuses its draws for the color mask, and LifeTime adds its variance
+        /// on one side only.
+        /// </remarks>
+        private static float Vary(Random random, float value, float variance)
+        {
+            float draw = (float)random.NextDouble();
+            return value + variance * (1f - draw * 2f); // -1~1之间的随机浮点
+        }
+
+        /// <summary>
+        /// Spreads end by ±variance with one draw and returns the change per second that leads from
+        /// start to that end value over the particle's life.
+        /// </summary>
+        private static float VaryRate(Random random, float start, float end, float variance, float invLifeTime)
+        {
+            return (Vary(random, end, variance) - start) * invLifeTime;
+        }
+
+        /// <summary>
+        /// Multiplies each channel of color, alpha included, by the same channel of mask.
+        /// </summary>
+        private static void MultiplyColor(ref ColorF color, ref ColorF mask)
+        {
+            color.R *= mask.R;
+            color.G *= mask.G;
+            color.B *= mask.B;
+            color.A *= mask.A;
         }
     }
 }
